Advisor tooltips misbehave when several events come close together. An event with no follow-up events is shown straight away, even while a queued event's tooltip is open. It takes over that tooltip, and the queued event is then dropped when the user closes it. Asking twice for an event that is still waiting queues it twice. An empty entry in the queue, such as a failed lookup at end of turn, stops the queue for the rest of the game. Every advisor event should be shown once, in order, and a bad entry must not block the events after it.

The advisor queue has one consumer, the ShowAdvisorEvents coroutine. It reads advisorEvents[0], shows it, waits until the 2D and 3D tooltips are inactive, and then removes index 0 if the list is not empty. The _isShowingAdvisorEvents flag keeps a second run from starting while the first is waiting. Events reach the list in two ways. The name-based ShowAdvisorEvent overload appends a parent and its sub-events when GetSubEvents returns any. EndOfTurnResourcesUpdate appends the Scientist "SailingDisovered" event directly when Sailing is discovered.

The first weakness is in the name-based overload. An event with no sub-events skips the queue and calls ShowAdvisorEvent(e) at once, and the comment admits this happens "even if a queued tooltip is already open". There is one uiTooltip2D and one uiTooltip3D, so the new Show call replaces whatever the running queue put on screen. Take a run showing event A, with a sub-event A1 waiting behind it. If a child-less event B is requested now, B's text replaces A's in the tooltip. When the user closes B, the coroutine wakes up and removes index 0, which is A. A has been discarded without the user ever reading it, then A1 is shown. Under the new lines, B is appended after A1 whenever a run is active or events are still waiting. The user sees A, then A1, then B.

The second weakness is duplication. The non-replay check relies on alreadyDisplayed, but that flag is set only when an event is actually shown. Between being queued and being shown, an event still looks new. Two requests for the same parent in that window append the parent and all its children twice, and the user closes each tooltip twice. A pending event already sits in advisorEvents, so the fix is to look there. Without replay, an event that is already waiting is not appended again. With replay, the caller asks for a second showing, so it is still appended.

The third weakness is the worst one. EndOfTurnResourcesUpdate appends the result of GetAdvisorEventType without checking it. The name-based overload does check that same lookup for null, so the lookup probably can return null. If a null reaches the head of the list, ShowAdvisorEvent(e) dereferences e.advisor and throws inside the coroutine. The coroutine dies with _isShowingAdvisorEvents still true. From then on every ShowAdvisorEvents call yields break at the first line, and no queued advisor event is ever shown again. The null also stays at the head.

I want one small private helper that appends a single event to the queue. It ignores null, and without replay it skips an event that is already waiting. Both the name-based overload and the end-of-turn sailing branch use it, so the rules hold on every path into the queue. I keep it to one event and do not fold sub-event lookup into it. Today the sailing branch queues only the event itself, and it should keep doing exactly that. The name-based overload still calls GetSubEvents itself and passes each child through the helper.

I also considered starting the coroutine from the sailing branch. That would change when the sailing tooltip appears. The comment there says the event is only queued and waits for the next run, and the end-of-turn code already starts ShowAdvisorEvents itself. So that branch still only queues, and its comment gains a sentence about missing and duplicate events.

The coroutine gets two defensive changes of its own, because entries can still reach advisorEvents from code that does not use the helper. First, a null at the head is removed and the loop continues, so the run never dies holding the flag. Second, after the tooltip closes, the shown event is removed by reference with advisorEvents.Remove(e) instead of RemoveAt(0). The list is public state and may have been cleared, or cleared and refilled, while the coroutine waited. In that case, RemoveAt(0) would delete some other event that was never shown. Remove(e) takes out the first occurrence of the event just shown, or does nothing if it is gone. In the normal case that is index 0, exactly as today. The comment there is rewritten to match.

The condition for going through the queue becomes: the event has sub-events, or a run is active, or the list is not empty. The last case matters when the sailing event was queued at end of turn but no run has started yet. A child-less request then queues behind it and starts the run, so the sailing tooltip comes first, in order. It does not get shown on top of a later run. When the queue is idle and empty, a child-less event is still shown at once, as it is today. Its alreadyDisplayed marking and the advisor activation check inside ShowAdvisorEvent(e) are unchanged.

There are edge cases to check. A replay request for an event that is already waiting appends it again, which is what replay asks for. A non-replay request for a waiting event adds nothing, and StartCoroutine is still called, which is harmless because a running queue exits at once. Children that GetSubEvents returns as null are filtered out by the helper. Test() and the direct calls with AdvisorTypeEnum.Domestic and "FirstSettler" keep their signatures and behave as before when nothing is queued. ShowAdvisorEvent(e) itself is left as it is.

Here is a concrete case under the present lines. With advisorEvents holding [null, X], the run throws on null, and X is never shown in this game. Every later request for a parent with sub-events only appends more items behind the dead head. Under the new lines, the null is dropped, X is shown, and the flag is cleared when the list empties.

A second case: a parent P with child C, requested twice before P appears. Today the list becomes [P, C, P, C] and the user sees four tooltips. With the new lines it stays [P, C] and the user sees two.

Tests should cover four points. A null at the head is skipped and the flag ends false. A child-less event requested during a run is shown only after the running queue, and the head event is not cut short. A repeated non-replay request for a pending parent leaves one copy, while a replay request leaves two. The sailing branch queues nothing when the lookup returns null.

@@ -43,6 +43,13 @@
             while (advisorEvents.Count > 0)
             {
                 AdvisorEventType e = advisorEvents[0];
+                // An empty entry cannot be shown. It is dropped at once, so it cannot stop the
+                // run with the flag still set, which would block every later run.
+                if (e == null)
+                {
+                    advisorEvents.RemoveAt(0);
+                    continue;
+                }
                 ShowAdvisorEvent(e);
                 // One frame passes so that a tooltip opened by ShowAdvisorEvent is active before
                 // the wait below checks it. If the advisor is deactivated, nothing opens and the
@@ -53,12 +60,10 @@
                 {
                     yield return new WaitForEndOfFrame();
                 }
-                // The list is checked again because it may have been emptied while this coroutine
-                // was waiting.
-                if (advisorEvents.Count > 0)
-                {
-                    advisorEvents.RemoveAt(0);
-                }
+                // The event just shown is removed by reference, because the list may have been
+                // emptied or refilled while this coroutine was waiting. If it is no longer in the
+                // list, nothing is removed.
+                advisorEvents.Remove(e);
             }
             // The flag is cleared only once the list is empty, so a later ShowAdvisorEvent call
             // can start a new run.
@@ -150,22 +155,43 @@
                     List<AdvisorEventType> childs = new List<AdvisorEventType>();
                     // GetSubEvents fills the supplied list with the events that follow e.
                     GameData.instance.GetSubEvents(e, childs);
-                    // With sub-events, the parent and its children go into the shared queue and a
-                    // queue run starts. If a run is already active, this new coroutine exits at
-                    // once and the running one picks up the appended events.
-                    if (childs.Count > 0)
-                    {
-                        advisorEvents.Add(e);
-                        advisorEvents.AddRange(childs);
+                    // With sub-events, or while a queue run is active or events are still
+                    // waiting, the event and its children go into the shared queue, so a tooltip
+                    // the run has open is never replaced. If a run is already active, this new
+                    // coroutine exits at once and the running one picks up the appended events.
+                    if (childs.Count > 0 || _isShowingAdvisorEvents || advisorEvents.Count > 0)
+                    {
+                        QueueAdvisorEvent(e, replay);
+                        for (int i = 0; i < childs.Count; i++)
+                        {
+                            QueueAdvisorEvent(childs[i], replay);
+                        }
                         StartCoroutine(ShowAdvisorEvents());
                     }
                     else
                     {
-                        // An event with no sub-events skips the queue and is shown at once, even
-                        // if a queued tooltip is already open.
+                        // With an idle, empty queue, an event with no sub-events is shown at once.
                         ShowAdvisorEvent(e);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Appends one event to advisorEvents for the next queue run. A null event is ignored,
+        /// and without replay an event that is already waiting in the queue is not added again.
+        /// </summary>
+        /// <param name="e">Event to queue</param>
+        /// <param name="replay">Queue the event even if it is already waiting</param>
+        private void QueueAdvisorEvent(AdvisorEventType e, bool replay = false)
+        {
+            if (e == null)
+            {
+                return;
+            }
+            if (replay || !advisorEvents.Contains(e))
+            {
+                advisorEvents.Add(e);
             }
         }
 
@@ -441,10 +467,11 @@
                 {
                     // The type is checked before currentSearch is reset to None. The event is only
                     // queued here and is shown when ShowAdvisorEvents next works through
-                    // advisorEvents.
+                    // advisorEvents. A missing event is not queued, and an event already waiting
+                    // is not queued twice.
                     if (Global.userPlayer.currentSearch.type == TechnologyTypeEnum.Sailing)
                     {
-                        advisorEvents.Add(GameData.instance.GetAdvisorEventType(AdvisorTypeEnum.Scientist, "SailingDisovered"));
+                        QueueAdvisorEvent(GameData.instance.GetAdvisorEventType(AdvisorTypeEnum.Scientist, "SailingDisovered"));
                     }
                     Global.userPlayer.searchPoint -= Global.userPlayer.currentSearch.cost;
                     Global.userPlayer.EarnTechnology(Global.userPlayer.currentSearch.type);
